Listing endpoints page through results only via a raw "start" offset, so a client that thinks in page numbers must compute offsets itself. Requests should also accept a 1-based page number, used only when no valid start is given, with all existing query strings behaving as they do now.

GetPageInfo reads "start" and then "maxresults" from the query string through GetFromQueryString. A missing or unparsable start becomes 0. A missing or unparsable maxresults becomes 25 when capMaxResultsDefault is set, and Int32.MaxValue otherwise. There is no other way to say where a page begins. A client showing "page 3 of 10 per page" has to turn that into start=20 on its own. A request such as "?page=3&maxresults=10" silently gives the first page: start 0, maxresults 10.

I am keeping the page logic inside GetPageInfo rather than having each operation read "page" itself. Callers already get start and maxresults from here, so they pick up the new parameter without any change. Page size has to be known before an offset can be computed, so maxresults is resolved first and start second. The two reads have no side effects on each other, so this reordering changes no result. Start keeps priority. An explicit start, including "start=0", wins and page is never consulted. Page is only used when start is absent or unparsable, and that case already falls back to 0 today.

There are several edge cases. A page of 1 or less, or an unparsable page, leaves start at 0. A non-positive maxresults gives no meaningful page size, so page is ignored there too. Without capping, maxresults is Int32.MaxValue, so (page - 1) * maxresults overflows an int once page exceeds 2. I compute the offset as a long and clamp it to Int32.MaxValue, which simply lands past any real result set. The summary comment gets a sentence describing page.

Here are some worked cases under the new code:
- "?page=3&maxresults=10" gives start 20, maxresults 10.
- "?page=2" with capping gives start 25, maxresults 25.
- "?page=2" without capping gives start Int32.MaxValue.
- "?start=10&page=5&maxresults=x" with capping still gives start 10, maxresults 25, as before.

Tests should cover the explicit-start priority, page=0 and negative pages, maxresults=0, and the overflow clamp.

@@ -144,17 +144,24 @@
         /// <summary>
         /// Missing or unparsable values fall back: start to 0, maxresults to 25 when capping is
         /// asked for, else Int32.MaxValue. For "?start=10&amp;maxresults=x" with capping this
-        /// yields start 10, maxresults 25.
+        /// yields start 10, maxresults 25. When start is missing or unparsable, a 1-based "page"
+        /// selects the offset instead, so "?page=3&amp;maxresults=10" yields start 20, maxresults 10.
         /// </summary>
         public static void GetPageInfo(out int start, out int maxresults, bool capMaxResultsDefault)
         {
+            if (!GetFromQueryString("maxresults", out maxresults))
+            {
+                maxresults = capMaxResultsDefault ? 25 : Int32.MaxValue;
+            }
             if (!GetFromQueryString("start", out start))
             {
                 start = 0;
-            }
-            if (!GetFromQueryString("maxresults", out maxresults))
-            {
-                maxresults = capMaxResultsDefault ? 25 : Int32.MaxValue;
+                int page;
+                if (GetFromQueryString("page", out page) && page > 1 && maxresults > 0)
+                {
+                    long offset = (long)(page - 1) * maxresults;
+                    start = offset > Int32.MaxValue ? Int32.MaxValue : (int)offset;
+                }
             }
         }
         /// <summary>
